When a DataSet is exported to Excel, one cell containing a line break turns on text wrapping for every cell of that sheet. The header row and all single-line cells, including ones written earlier, wrap as well. Only cells whose text actually spans several lines should wrap. Everything else should keep the plain centred look, so exported sheets do not grow tall, wrapped rows for no reason.

In `DataSetToExcel` each sheet gets a single `ICellStyle`, centred in both directions. It is assigned to every header cell and every data cell. When a data value contains "\n", the loop sets `style.WrapText = true` on that shared object. In NPOI a cell's style is a reference into the workbook's style table, not a copy, so this one assignment changes the format of every cell that already uses the style and of every cell that uses it later. The comment above the style even says it is shared by the header and all data cells. So the wrap flag cannot be local to one cell. It is always all-or-nothing for the whole sheet.

Here is an example. A table has columns "Name" and "Note" and two rows: ("a", "x") and ("b", "line1\nline2"). Today, processing the second row's Note cell sets WrapText on the shared style. When the file is opened, "Name", "Note", "a", "x", "b" and the multi-line note are all wrapped. With the fix, only the "line1\nline2" cell carries a wrapping style. The headers and the other three values keep the non-wrapping centred style. A table with no line breaks at all comes out exactly as it does now.

The obvious alternative is to create a new style for each multi-line cell. That would hit the `.xls` limit on distinct cell styles in a workbook once a sheet has many such cells. Instead I create a second style per sheet next to the existing one, with the same centre alignment plus `WrapText = true`. The data loop then chooses between the two styles and never mutates either. That costs two styles per sheet whatever the data, which is well within limits. I set the alignment on the wrap style explicitly rather than cloning it, so the two styles are plainly identical apart from wrapping. I also read `row[column].ToString()` once into a local, because it is now used for both the value and the test. The redundant double assignment of `CellStyle` in the current branch goes away with this.

The comment describing the shared style becomes false and needs rewording. It should say that the centred style covers the header and single-line cells, and that a separate wrapping style covers cells with line breaks. Nothing else in the method changes: the sheet names, the header text, the cell values, the `.xls` output, and the true/false result are all the same. Callers such as the system file window only pass a DataSet and a path, so they need nothing new.

A test should export a DataSet like the one in my example and read the file back with `HSSFWorkbook`. It should assert that the header cells and the "a", "x" and "b" cells have `CellStyle.WrapText` false, while the multi-line cell has it true and still reads back as "line1\nline2". A second case with no line breaks should find no wrapped cell anywhere.

@@ -139,10 +139,17 @@
 
                     //创建列标题栏
                     IRow header = sheet.CreateRow(0);
-                    // One style object per sheet, shared by the header cells and all data cells.
+                    // Centred style shared by the header cells and all single-line data cells.
                     ICellStyle style = workbook.CreateCellStyle();   //设置标题样式
                     style.Alignment = HorizontalAlignment.Center;
                     style.VerticalAlignment = VerticalAlignment.Center;
+                    // Separate centred style with wrapping, used only for data cells whose text
+                    // holds a line break. Styles are shared references, so the plain style is
+                    // never changed after cells use it.
+                    ICellStyle wrapStyle = workbook.CreateCellStyle();
+                    wrapStyle.Alignment = HorizontalAlignment.Center;
+                    wrapStyle.VerticalAlignment = VerticalAlignment.Center;
+                    wrapStyle.WrapText = true;
                     foreach (DataColumn column in ds.Tables[i].Columns)
                     {
                         ICell cell = header.CreateCell(column.Ordinal);
@@ -158,14 +165,17 @@
                         IRow tempRow = sheet.CreateRow(index);
                         foreach (DataColumn column in ds.Tables[i].Columns)
                         {
+                            string text = row[column].ToString();
                             ICell tempCell = tempRow.CreateCell(column.Ordinal);
-                            tempCell.SetCellValue(row[column].ToString());  //设置单元格内容
-                            if (row[column].ToString().Contains("\n"))   //是否换行判断
-                            {
-                                style.WrapText = true;     //换行
-                                tempCell.CellStyle = style;
-                            }
-                            tempCell.CellStyle = style;   //设置单元格样式
+                            tempCell.SetCellValue(text);  //设置单元格内容
+                            if (text.Contains("\n"))   //是否换行判断
+                            {
+                                tempCell.CellStyle = wrapStyle;     //换行
+                            }
+                            else
+                            {
+                                tempCell.CellStyle = style;   //设置单元格样式
+                            }
                         }
                         index++;
                     }
